On Android the back key only opens the pause menu during play. Once the menu is open, pressing back again does nothing. With the Restart or Quit confirmation up, it does not cancel it. On the result screen it is ignored entirely, so a player who relies on the back key can be stuck until they find the on-screen button. The back key should work like the button a player would naturally expect:

- cancel the confirmation,
- resume from the pause menu,
- move the result screen on to the next panel once that panel's button is available.

It should still do nothing during dialogs and while the curtains close.

Today the back key is handled by a single line at the end of Update. It calls PauseGame when Escape is released and gameManager.isTimeUp is false. PauseGame returns early when gameManager.isPause is already set. So every later press while paused is a no-op, and so is every press while a dialog runs, because the dialog start also sets isPause. On the result screen the isTimeUp check stops the call outright, and the comment above the line says so.

This is a real gap on a platform where back is the main way out of a menu. The pause panel already offers a resume path through ResumeGame, and the confirm panel has a No path inside ClickConfirm. The result screen has two "next" buttons, buttonNextToShare and buttonNextToMood, that go through ClickButton. Everything the back key should do already exists; nothing routes the key to it.

My plan is to replace the Escape line with a call to one method that decides what back means in the current state. Routing through the existing entry points keeps each action's behaviour identical to a tap:

- ResumeGame still restores GameManager.gameTimeScale and holds isPause for 0.2 seconds.
- ClickButton still plays the slide sound, hides buttonNextToMood during the slide and starts ShowMood.

The order of checks matters:

- doorClosing comes first. Once ClickConfirm's Yes branch or LoadScene has set it, the curtains are closing and a scene load is on its way, so back must do nothing. Otherwise a second Resume or a second ClickButton could run against a half-torn-down screen.
- The result screen comes next, because isTimeUp means play is over and the pause and confirm panels no longer matter.
- Then the confirm panel, before the pause panel. RestartGame and QuitGame open confirmPanel on top of the still-active pausePanel. Checking pausePanel first would resume the game underneath an open confirmation.
- Finally, when no dialog is showing, PauseGame runs as before.

The dialog case deserves care. While dialogPanel is active, the old code reached PauseGame, which returned because isPause was true. I keep that outcome explicitly by skipping PauseGame when the dialog panel is active. Letting back advance the dialog looks tempting. However, the tutorial code in NPCControl sets dialogID and the label text itself and drives its own flow through the same panel, so stepping countingDialog from here could probably desync it. Doing nothing there keeps today's behaviour.

The No branch of ClickConfirm closes confirmPanel and clears confirm. The back key needs exactly that, so I move those two statements into a small CancelConfirm method and call it from both places. A copy of the two lines would drift the first time someone changes what cancelling means. Leaving the pending "Restart" or "Quit" in confirm after a back press would be wrong, since the field's own comment says it is empty after No.

The result screen is the trickiest part, because the buttons do not tell me which panel is in front. After buttonNextToShare is tapped, resultPanel tweens to x 5000, but buttonNextToShare itself is never deactivated again. Checking only buttonNextToShare.active would keep sliding the share panel in on every press. I therefore add a private resultStep counter: 0 for the score panel, 1 once the share panel has been requested, 2 once the mood panel has started. ClickButton sets it at the top of each of the two next-button branches, so taps and back presses advance it alike.

Within each step I still require the relevant button to be active:

- ShowStar hides buttonNextToShare until the stars and tip tag are done.
- The share slide hides buttonNextToMood for one second.

Honouring those flags means back can never skip ahead of what a tap could do. In particular, it cannot overlap the two slides, which is the reason the mood button is hidden in the first place.

Here is how the states compare:

- Paused, pause panel open. Before, back calls PauseGame, which sees isPause true and returns; nothing happens. After, ResumeGame runs: Time.timeScale goes back to the level speed, the panel closes, and isPause clears 0.2 seconds later.
- Result screen, three stars shown and buttonNextToShare active. Before, the isTimeUp check blocks the key. After, ClickButton(buttonNextToShare) runs and resultStep becomes 1.
- Pressing back again during the following second. buttonNextToMood is inactive, so nothing happens.
- Pressing back after that second. ClickButton(buttonNextToMood) starts ShowMood, which leads to LoadScene. LoadScene sets doorClosing, so any further press is ignored.

Some cases change nothing:

- Pressing back during play with nothing open still pauses, exactly as now.
- Pressing during the 0.2 second window after resuming still does nothing, because PauseGame's isPause check is untouched.
- A quit in progress sets doorClosing before its curtain coroutine yields, so the pause panel that stays visible during the curtain cannot be resumed by back.

I make the dispatch method public and virtual like the rest of the class's entry points, so a UI button or a subclass could reuse it. No existing member is renamed, and ClickConfirm, ClickButton, PauseGame and ResumeGame keep their signatures. That matters because the host wires the next buttons to ClickButton by name and other scripts call into this class. The comment above the Escape handling currently states that the result screen ignores the key, which becomes false, so I rewrite it.

A test should pin down these behaviours:

- Escape with confirmPanel open closes it, empties confirm and leaves pausePanel open.
- Escape with only pausePanel open resumes and restores the time scale.
- Escape during a dialog leaves isPause, the dialog index and the panels untouched.
- On the result screen nothing happens until buttonNextToShare is active. After that, one press reaches the share panel, a second press within the slide is ignored, and a later one starts the mood sequence. Once doorClosing is set, no press has any effect.

@@ -133,6 +133,12 @@
 	/// setting the next, so at most one target is active at a time.
 	/// </summary>
 	private bool[] showStar = new bool[3];
+
+	/// <summary>
+	/// Result-screen step the back key advances: 0 on the score panel, 1 once the share panel has
+	/// been requested, 2 once the mood panel has started the menu load.
+	/// </summary>
+	private int resultStep;
 
 	public GameObject buttonNextToShare;
 
@@ -626,8 +632,49 @@
 			Vector4 vector25;
 			starPanel.clipRange = vector25 = clipRange10;
 		}
-		// The back key opens the pause menu during play but does nothing on the result screen.
-		if (Input.GetKeyUp(KeyCode.Escape) && !gameManager.isTimeUp) PauseGame();
+		// The back key does whatever the current screen's natural button would do.
+		if (Input.GetKeyUp(KeyCode.Escape)) HandleBackKey();
+	}
+
+	/// <summary>
+	/// Routes the back key: on the result screen it presses the next button once that button is
+	/// available, with the confirm panel open it answers No, with the pause panel open it
+	/// resumes, and during play it pauses. It does nothing while the curtains close or a dialog
+	/// shows.
+	/// </summary>
+	public virtual void HandleBackKey()
+	{
+		if (doorClosing) return;
+		if (gameManager.isTimeUp)
+		{
+			// Each next button is only pressed while it is active, so the back key waits for the
+			// same moments a tap would and cannot overlap the slides.
+			if (resultStep == 0 && buttonNextToShare.active) StartCoroutine_Auto(ClickButton(buttonNextToShare));
+			else if (resultStep == 1 && buttonNextToMood.active) StartCoroutine_Auto(ClickButton(buttonNextToMood));
+			return;
+		}
+		// The confirm panel opens on top of the pause panel, so it is checked first.
+		if (confirmPanel.active)
+		{
+			CancelConfirm();
+			return;
+		}
+		if (pausePanel.active)
+		{
+			StartCoroutine_Auto(ResumeGame());
+			return;
+		}
+		if (!dialogPanel.active) PauseGame();
+	}
+
+	/// <summary>
+	/// Closes the confirm panel and forgets the pending Restart or Quit, leaving the pause menu
+	/// open.
+	/// </summary>
+	public virtual void CancelConfirm()
+	{
+		confirmPanel.SetActiveRecursively(false);
+		confirm = string.Empty;
 	}
 
 	public virtual IEnumerator UseSkill(GameObject button)
@@ -799,8 +846,7 @@
 		string text = ((UnityEngine.Object)button).name;
 		if (text == "ButtonNo")
 		{
-			confirmPanel.SetActiveRecursively(false);
-			confirm = string.Empty;
+			CancelConfirm();
 		}
 		else if (text == "ButtonYes")
 		{
@@ -876,6 +922,7 @@
 		// panel, so the two slides cannot overlap.
 		if ((UnityEngine.Object)button == (UnityEngine.Object)buttonNextToShare)
 		{
+			resultStep = 1;
 			SoundManager.PlaySound(sfx, slideSound, false);
 			buttonNextToMood.SetActiveRecursively(false);
 			TweenPosition s_Tween = TweenPosition.Begin(sharePanel, 1f, new Vector3(0, 0, 0));
@@ -887,6 +934,7 @@
 		}
 		if ((UnityEngine.Object)button == (UnityEngine.Object)buttonNextToMood)
 		{
+			resultStep = 2;
 			SoundManager.PlaySound(sfx, slideSound, false);
 			TweenPosition r_Tween2 = TweenPosition.Begin(sharePanel, 1f, new Vector3(5000, 0, 0));
 			((UITweener)r_Tween2).method = (UITweener.Method)1;
